After background removal, the cut-out always comes back at the full size of whatever the service returned, so a small product in a large photo sits in a wide band of empty, fully transparent pixels. Anyone placing or scaling the cut-out has to crop it by hand first. Callers should be able to ask for the returned image to be cut down to the part that is actually visible. This must be opt-in: existing calls keep getting the uncropped result. A result with nothing visible in it should come back at its full size, not as an error.

Today the success path reads the response bytes, opens a stream over them, fills a BitmapImage and returns it next to a null error. Nothing between the decoding and the return looks at the pixels, so the frame the caller gets is exactly the frame that was sent back. For background removal that is an odd place to stop: the empty area around the object is precisely what the operation produces, and its extent is only known once the result is there.

The need follows from the signature, which takes an image and nothing else. A caller has no means to say that it wants only the object. I add an optional boolean, trimTransparentEdges, with a default of false. The call in the program that passes just a loaded image and deconstructs the tuple into cut-out and error still compiles, and it still receives the full frame. Making the crop unconditional would be shorter, but it would silently change dimensions for anyone who lays the cut-out over the source photo.

For the crop itself, the route the file suggests is to wrap the decoded image in a CroppedBitmap, push it through the existing PNG helper and decode it again, because the method promises a BitmapImage and a CroppedBitmap is not one. That means an extra encoding step and a wider parameter type on the helper. BitmapImage already has a SourceRect property that selects part of the source at load time. The response bytes are still in memory, so I can decode once to find the visible area and a second time with that rectangle. The upload side then stays exactly as it is.

That calls for the decoding to happen in one place, so I move it into a small DecodeImage method taking the bytes and a rectangle. It keeps BitmapCacheOption.OnLoad, which matters just as much there, since the stream is disposed before the method's caller ever uses the image. An empty Int32Rect is the default value of SourceRect and means the whole picture, so the first decoding passes Int32Rect.Empty and behaves like the present code.

Finding the area needs a known pixel layout. FormatConvertedBitmap to Bgra32 gives four bytes per pixel with alpha last, whatever format the decoder picked. The scan starts at byte 3, steps by 4, and derives column and row from the index and the stride. Only alpha 0 counts as empty. I deliberately avoid a tolerance: soft edges and faint shadows have low alpha values, and cutting them would damage the cut-out. The price is that a single stray pixel with alpha 1 in a corner keeps the frame wide, which I accept over guessing a threshold.

Take a result of 1000 by 800 pixels whose object covers columns 300 to 699 and rows 200 to 599. The present lines return a 1000 by 800 image, and the new lines do the same when the option is left out. With the option on, the stride is 4000, and the alpha byte of the pixel at column 300, row 200 has index 801203; the remainder by 4000 is 1203, which divided by 4 gives 300, and the quotient is 200. The scan ends with the rectangle 300, 200, 400, 400, and the caller receives a 400 by 400 image.

The second case worth walking through is a result in which every pixel is transparent. No pixel passes the check, right stays at -1, and the method returns Int32Rect.Empty. The second decoding then loads the whole picture, so a 1000 by 800 result stays 1000 by 800 and the error remains null. A zero-sized image would be useless, and an error would be misleading because the request did succeed. A fully opaque result is just as harmless: the rectangle equals the frame. A single visible pixel at the top left gives 0, 0, 1, 1, which is not empty and is therefore cropped correctly.

The cost falls only on callers who ask for it: a second decoding and a buffer of four bytes per pixel, about 48 million bytes for 4000 by 3000. The scan runs wherever the method resumes after its awaits, which for a call from a window is probably the interface thread. That is where the decoding already happens, so I leave the threading alone.

Failures need no new handling. The new work is done at the same point as the old decoding, so an exception from it turns into an error message like any other, as the comment at the top states. That comment also describes what is returned, so it has to mention the optional cut. The two extra namespaces are needed for Int32Rect and PixelFormats.

A test should pin the rectangle for an object away from all edges, for one touching the right and bottom borders, where an off-by-one would show, and for a fully transparent image. It should also check that a pixel with alpha 1 counts as visible, and that leaving out the option returns the original dimensions. Since the address is read from an environment variable, a local server can probably supply such images.

@@ -1,7 +1,8 @@
 /*
  * Removes an image's background through a proxy: the WPF bitmap is re-encoded as PNG, posted as a
  * multipart form field with a client key header, and the returned bytes are decoded into a new
- * BitmapImage. RemoveBackgroundAsync returns a tuple where either the image or the error message
+ * BitmapImage, on request cut down to the pixels that are not fully transparent.
+ * RemoveBackgroundAsync returns a tuple where either the image or the error message
  * is null, and every exception, including the two-minute timeout, becomes an error message instead
  * of propagating.
  */
@@ -10,6 +11,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace BelnoTo.WawiCreatorSuite.Manager
@@ -20,7 +23,8 @@
         private static readonly string ProxyUrl = Environment.GetEnvironmentVariable("WCS_PIXIAN_URL") ?? "https://www.creator-proxy.example/api/pixian.php";
         private const string ClientKey = "YOUR_CLIENT_KEY";
 
-        public static async Task<(BitmapImage resultImage, string errorMessage)> RemoveBackgroundAsync(BitmapImage image)
+        // trimTransparentEdges cuts the fully transparent border off the returned image.
+        public static async Task<(BitmapImage resultImage, string errorMessage)> RemoveBackgroundAsync(BitmapImage image, bool trimTransparentEdges = false)
         {
             try
             {
@@ -53,18 +57,13 @@
 
                             byte[] resultBytes = await response.Content.ReadAsByteArrayAsync();
 
-                            using (var stream = new MemoryStream(resultBytes))
+                            BitmapImage resultImage = DecodeImage(resultBytes, Int32Rect.Empty);
+                            if (trimTransparentEdges)
                             {
-                                var resultImage = new BitmapImage();
-                                resultImage.BeginInit();
-                                // OnLoad decodes the whole stream during EndInit, so the image
-                                // stays usable after the MemoryStream is disposed below.
-                                resultImage.CacheOption = BitmapCacheOption.OnLoad;
-                                resultImage.StreamSource = stream;
-                                resultImage.EndInit();
+                                resultImage = DecodeImage(resultBytes, FindVisibleArea(resultImage));
+                            }
 
-                                return (resultImage, null);
-                            }
+                            return (resultImage, null);
                         }
                     }
                 }
@@ -72,6 +71,23 @@
             catch (Exception ex)
             {
                 return (null, "Pixian-Proxy Verbindungsfehler: " + ex.Message);
+            }
+        }
+
+        // An empty sourceRect loads the whole picture.
+        private static BitmapImage DecodeImage(byte[] imageBytes, Int32Rect sourceRect)
+        {
+            using (var stream = new MemoryStream(imageBytes))
+            {
+                var decodedImage = new BitmapImage();
+                decodedImage.BeginInit();
+                // OnLoad decodes the stream during EndInit, so the image stays usable after the
+                // MemoryStream is disposed below.
+                decodedImage.CacheOption = BitmapCacheOption.OnLoad;
+                decodedImage.SourceRect = sourceRect;
+                decodedImage.StreamSource = stream;
+                decodedImage.EndInit();
+                return decodedImage;
             }
         }
 
@@ -89,5 +105,31 @@
                 return ms.ToArray();
             }
         }
+
+        // Smallest rectangle around all pixels with an alpha above 0; empty if there are none.
+        private static Int32Rect FindVisibleArea(BitmapImage image)
+        {
+            // Bgra32 uses four bytes per pixel, alpha last.
+            var bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int stride = bgra.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] > 0)
+                {
+                    int x = i % stride / 4;
+                    int y = i / stride;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+
+            return right < 0 ? Int32Rect.Empty : new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        }
     }
 }
